When `UpdateBSignatureValueAndValidate` runs on a `ViolationDatabase` that has been loaded once, it only updates the given signature. A violation added after that load, or one a failed reload never reached, is therefore judged with missing or outdated values until a full reload succeeds.

A single-signature update should make sure every violation has its repository values, current as of that call, before validation. If such a load fails, the error should reach the caller, and the next update should try again. First use and updates with nothing left to load should behave as today.

`ViolationDatabase` fills its violations in two ways. A full load calls `UpdateValues` on every violation with the repository reader. A single-signature update calls `TryUpdateValue` on every violation with a version GUID and one signature. `UpdateBSignatureValueAndValidate` chooses between them with the boolean `m_ValuesInitialized`: while it is false, everything is loaded, and afterwards only the one signature is passed on. The validator runs at the end in both cases.

The cause of the problem is that one boolean describes the whole database, while having values is a property of each violation. `AddViolation` only appends to `m_ViolationMap` and does not touch the flag. Once the flag is true, nothing in the single-signature branch can tell a violation that was loaded from one that arrived a moment ago. Judging by its name and arguments, `TryUpdateValue` probably replaces just the value that belongs to the given signature, so it is no substitute for `UpdateValues`.

Take a database with violations A and B, both loaded, so `m_ValuesInitialized` is true. Then C is added and `UpdateBSignatureValueAndValidate` is called for a signature S. Today A, B and C each receive `TryUpdateValue` for S, and the validator then judges all three, although `UpdateValues` has never been called on C. With the new code C is waiting in a queue of length 1, so the same call loads C first, the queue drops to 0, S is applied to A, B and C, and only then does validation run.

A failed reload leaves a similar hole. Suppose A, B and C are loaded, a later full reload begins, and `UpdateValues` throws on B. A now has new values, while C still has the old ones and B is in doubt. The flag is still true from the first load, because `UpdateValueDatabase` only ever sets it to true. The next signature update today therefore treats all three as loaded. After the change B and C remain queued, and the next signature update loads exactly those two before it applies the signature.

I solve this with a queue, `m_ViolationsWithoutValues`, that holds the violations still to be read. `AddViolation` puts each new violation into it, and a full load refills it with the whole of `m_ViolationMap`. The loop in `LoadMissingValues` looks at the head with `Peek`, calls `UpdateValues`, and dequeues only after that call returns. An exception thus leaves the failing violation and everything behind it in the queue without any catch block, and the exception still reaches the caller.

The smallest alternative is to set `m_ValuesInitialized` back to false in `AddViolation` and at the start of a reload. I reject it because the first-use branch loads from the reader without clearing it and does not apply the signature separately. If the reader still holds an older value for S, the change that the caller is announcing would be lost for every violation, where today it is at least passed to all of them. It would also reload violations that are already up to date whenever one is added.

Loading a late violation straight from the reader as it stands has a related weakness. The reader probably keeps what it has read, since the full reload clears it before reading. Signatures changed by earlier single updates could then still have their old values there, and a late violation would pick those up. So I call `Clear` on the reader before loading the queued violations, as `UpdateRepositoryAndValidate` already does. This happens only when the queue is not empty, so an ordinary signature update does not touch the reader.

After the queued violations are loaded, the signature goes to all violations, including the fresh ones. I cannot tell from this class whether the passed signature has already reached the repository at that moment. Applying it last means the caller's value wins in either case, and calling `TryUpdateValue` on violations that were just loaded should do no harm if the value is already the same.

The order of the failures matters as well. The casts that derive `versionGuid` stay ahead of the loading step. A signature that is not an `IPersistedBSignature` therefore still throws `InvalidCastException` before the reader is cleared or any violation is changed. On first use the signature is still not inspected, so a call that works there today keeps working. The flag stays for this reason: it separates first use from later updates, while the queue records which violations lack values.

One difference is visible to callers. After a failed reload, a signature update today goes ahead and validates with mixed values. It now tries the missing loads, and if the same violation fails again, the exception comes out of the signature update and the validator does not run. I think that is right, because a result computed from half-loaded values would look like a real judgement. Once loading succeeds, the queue is empty and later updates no longer pay for it.

The constructor keeps its two parameters, so `CodedIdentificationViolationReader`, which creates the database from an identifier and a validator, needs no change. The loading order also stays that of `m_ViolationMap`, because the queue is refilled from it and additions go to the end of both. `IsValid` and `IsBlockInvolved` continue to read states only, so a newly added violation still has no judged state until the next validating call. The header comment describes later calls as updating for one signature only, so it has to mention the missing values too.

Tests should use a fake reader and fake violations that record their calls. One adds a violation after a full load and checks that the next signature update clears the reader, calls `UpdateValues` only on that violation, then `TryUpdateValue` on all, then the validator. One lets the second of three violations throw during a reload and expects the second and third to be loaded by the next update. One lets that retry throw too and checks that the validator is not called and the violations stay pending. Two more pin down that first use neither clears the reader nor applies the signature, and that an update with nothing pending leaves the reader alone.

@@ -3,9 +3,10 @@
  * together with the validator that judges them. Values are loaded from a b-signature repository
  * reader into every violation, after which the validator sets each violation's state.
  * UpdateRepositoryAndValidate reloads everything from a cleared reader.
- * UpdateBSignatureValueAndValidate does a full load only on its first use and afterwards updates
- * violations for a single signature. IsValid and IsBlockInvolved only read the current states and
- * do not validate again.
+ * UpdateBSignatureValueAndValidate does a full load only on its first use. Afterwards it first loads
+ * the violations that still lack values, because they were added later or a reload failed before
+ * they were loaded, and then updates all violations for a single signature. IsValid and
+ * IsBlockInvolved only read the current states and do not validate again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,13 @@
       private readonly List<ICodedIdentificationViolation> m_ViolationMap;
       private readonly IViolationDatabaseValidator m_ViolationDatabaseValidator;
       /// <summary>
-      /// False until values have been loaded once into all violations.
+      /// Violations whose values still have to be read from the repository, in the order of
+      /// <see cref="m_ViolationMap"/>. A violation leaves the queue only after its values were loaded.
+      /// </summary>
+      private readonly Queue<ICodedIdentificationViolation> m_ViolationsWithoutValues;
+      /// <summary>
+      /// False until values have been loaded once into all violations. It stays true when violations
+      /// are added later or a reload fails, see <see cref="m_ViolationsWithoutValues"/> for those.
       /// </summary>
       private bool m_ValuesInitialized;
 
@@ -35,6 +42,7 @@
          m_ViolationDatabaseValidator = violationDatabaseValidator;
          ViolationTypeIdentifier = violationTypeIdentifier;
          m_ViolationMap = new List<ICodedIdentificationViolation>();
+         m_ViolationsWithoutValues = new Queue<ICodedIdentificationViolation>();
          m_ValuesInitialized = false;
       }
 
@@ -47,6 +55,9 @@
       public void AddViolation(ICodedIdentificationViolation codedIdentificationViolation)
       {
          m_ViolationMap.Add(codedIdentificationViolation);
+
+         // No reader is available here, so the values are loaded by the next update.
+         m_ViolationsWithoutValues.Enqueue(codedIdentificationViolation);
       }
 
       public void Validate(IDriverBlocksBSignatureRepositoryReader signatureRepositoryReader,
@@ -88,17 +99,42 @@
          m_ViolationDatabaseValidator.Validate(this);
       }
 
+      /// <summary>
+      /// Loads the values of all violations, whether or not they have been loaded before.
+      /// </summary>
       private void UpdateValueDatabase(IDriverBlocksBSignatureRepositoryReader signatureRepositoryReader)
       {
-         Violations.ForEach(t => t.UpdateValues(signatureRepositoryReader));
+         // Violations that are not reached because loading fails stay queued for the next update.
+         m_ViolationsWithoutValues.Clear();
+         foreach (var violation in m_ViolationMap)
+         {
+            m_ViolationsWithoutValues.Enqueue(violation);
+         }
+
+         LoadMissingValues(signatureRepositoryReader);
 
          m_ValuesInitialized = true;
+      }
+
+      /// <summary>
+      /// Loads the values of the queued violations only. An exception from a violation is passed on
+      /// and leaves that violation and all following ones in the queue.
+      /// </summary>
+      private void LoadMissingValues(IDriverBlocksBSignatureRepositoryReader signatureRepositoryReader)
+      {
+         while (m_ViolationsWithoutValues.Count > 0)
+         {
+            // Removed only after loading, so a failed violation is tried again.
+            m_ViolationsWithoutValues.Peek().UpdateValues(signatureRepositoryReader);
+            m_ViolationsWithoutValues.Dequeue();
+         }
       }
 
       public void UpdateBSignatureValueAndValidate(IDriverBlocksBSignatureRepositoryReader signatureRepositoryReader,
          IBSignature signature)
       {
-         // On the first call all values are loaded, without clearing the reader first.
+         // On the first call all values are loaded, without clearing the reader first. The signature
+         // is not applied separately in that case.
          if (!m_ValuesInitialized)
          {
             UpdateValueDatabase(signatureRepositoryReader);
@@ -108,6 +144,17 @@
             // Throws InvalidCastException when the signature is not an IPersistedBSignature or its
             // descriptor's block is not an IEngineeringBlock.
             var versionGuid = ((IEngineeringBlock)((IPersistedBSignature)signature).SignatureDescriptor.DescriptorDeterminer.Block).VersionGuid;
+
+            if (m_ViolationsWithoutValues.Count > 0)
+            {
+               // The reader may still hold values from before earlier single-signature updates,
+               // so it is cleared before the missing values are read from it.
+               signatureRepositoryReader.Clear();
+               LoadMissingValues(signatureRepositoryReader);
+            }
+
+            // Applied last and to all violations, so the given signature also takes precedence
+            // over the values that were just loaded.
             Violations.ForEach(t => t.TryUpdateValue(versionGuid, signature));
          }
 
